When a nature asset replaces another, the rules for what carries over are spelled out several times. The same-type check appears separately for level bonuses, for genes and for the outgoing asset, each worded differently. The gene cap and the "activate if due" rule are each written twice. Changing one copy and missing another would leave the two sides of a replacement disagreeing about who keeps genes. Each rule should be stated once and used everywhere it applies. In-game results must stay exactly as they are, including order, cap, activation timing and loading from a save.

The trouble sits in how an asset takes over from the one it replaces. OnAdded casts previousAsset to NatureAsset, then asks whether the result is non-null and shares AssetType. It asks this once before merging LevelBonusses, with IsEvolution tested in a nested if, and again before moving genes, with IsEvolution folded into the same condition. Both conditions describe the same relationship, but a reader has to compare them term by term to be sure of that.

OnRemoved holds a third version, on the outgoing side. It tests newAsset for null, then tests it with is, then casts it and compares AssetType. The null test is redundant next to is, so this is the same check as in OnAdded in a different form. The comment on OnRemoved explains why it matters: a same-type replacement finds the genes deactivated but still present so that it can take them over, while any other replacement has them cleared.

So two methods on two different objects have to agree. If somebody widens the check in OnAdded and forgets OnRemoved, the genes are cleared before the new asset can look at them, assuming the old asset is removed first, which the comment implies. The reverse slip leaves deactivated genes behind that nobody picks up. Neither would fail loudly. Nothing is wrong today, since the three checks are equivalent, but nothing keeps them that way either.

The gene rules have the same weakness on a smaller scale. The loop over the predecessor's genes and the loop over aspectProviders both compare aspects.Count with Definition.MaximumAspects, and both add a gene and then activate it if its ActivationTime is at or before Planet.GameTime. The cap and the activation rule belong to the asset, not to the place a gene came from, so I want each of them to exist once.

I start with the relationship. A private method, AsSameAssetType, takes an Asset and returns it as a NatureAsset when the types match, or null otherwise. Returning the typed asset rather than a bool suits OnAdded, which needs the object afterwards, and OnRemoved can simply compare the result with null. A null argument gives null, because as on null yields null, so a first placement with nothing to replace needs no special treatment.

In OnAdded I then work out a single local, predecessor, which is the matching previous asset when IsEvolution is true and null in all other cases. The level bonus merge and the gene takeover both depend on it. I keep the IsDeserializing test out of the local, because it says something about the moment rather than about the relationship, and both consumers already sit behind that test. While a save is loading, predecessor may well be non-null, but nothing reads from it.

It is tempting to put IsEvolution inside AsSameAssetType as well, but that would be wrong for OnRemoved. The outgoing asset keeps its genes for any same-type replacement, evolution or not, and the check there never consults IsEvolution. Folding it in would clear genes in a case where they are merely deactivated now. I also leave the apparent generosity of that case alone: tightening it would be a change in behaviour and deserves its own decision.

For the cap I add a private property, HasFreeGeneSlot, which is true while aspects.Count is below MaximumAspects. Its negation is the existing comparison, count at or above the cap, so both loops stop at the same point as before. It has to be read anew on every pass, since each placed gene raises the count, and a property read inside the loop does that. For the activation rule, PlaceGene adds the gene to aspects first and only then compares ActivationTime with GameTime. That order matters, because activating a gene probably relies on it already belonging to an asset.

The takeover loop moves into TakeOverGenes, because it works on two assets at once and its comment is the longest in the block. It still walks an array copy of predecessor.Aspects, which is needed because it removes from that same collection as it goes, and it still removes a gene from the old asset before placing it on this one. The aspectProviders loop stays in OnAdded. With the two helpers it shrinks to a slot check and a single call, and it needs the patch argument, so moving it out would gain little.

Take an evolution whose cap is 3, replacing a same-type asset with four genes, at a game time of 100 seconds, with activation times of 50, 60, 200 and 40 seconds in that order. Today the first three genes move, the first two are activated, the third waits, and the fourth stays on the old asset even though it is due. Then the provider loop breaks on its first pass because the count is already 3. With the shared rules, predecessor is the old asset, TakeOverGenes places the same three genes in the same order, PlaceGene activates the same two, and HasFreeGeneSlot is false when the provider loop starts.

Now take a same-type replacement that is not an evolution, with one gene handle and a cap of 3. At present the outer condition for level bonuses passes but the nested IsEvolution test stops the merge, and the gene condition fails on its last term, so only the handle produces a gene. With the new local, predecessor is null from the outset, both steps are skipped, and the handle still produces its one gene. On the outgoing side, AsSameAssetType returns the new asset, so the old genes are still kept rather than cleared.

Callers should notice nothing. FloraAsset calls base.OnAdded with patch, slot and previousAsset, and that signature is untouched, as is that of OnRemoved, which AnimalSourceAsset overrides. AspectRequirement counts the genes on an asset and can ask for active ones only, so which genes end up on the asset and which are active has to come out identical. Everything I introduce is private, so subclasses gain nothing to depend on. CollectFromNatureTask makes a similar type comparison between two assets of its own, but offering it the helper would mean widening access, which I don't want to do here.

The comments have to follow the rules to their new homes. The explanation of the cap with its example of 3 and 4 genes belongs on TakeOverGenes, and the sentence about activation belongs on PlaceGene, since it now applies to new genes too. The comment about new genes filling only the leftover slots stays above the provider loop, where it is still accurate. The summary on OnRemoved also remains true as worded.

Tests should pin the outcome rather than the helpers. The useful ones are an evolution with more inherited genes than the cap, checking which genes move, which are active and which remain; an evolution with two inherited genes and two handles under a cap of 3, where only the first handle is used; and a gene whose ActivationTime equals GameTime, which must be activated. Beyond those I would cover a same-type replacement that isn't an evolution, a replacement of a different type, a first placement with a null previous asset, and a load from a save, where neither level bonuses nor genes may be taken over a second time.

@@ -57,6 +57,15 @@
 
 		protected abstract bool CanHaveGenes { get; }
 
+		/// <summary>
+		/// True while the asset holds fewer genes than the definition's cap. Inherited and new genes
+		/// both count towards it.
+		/// </summary>
+		private bool HasFreeGeneSlot
+		{
+			get { return this.aspects.Count < this.Definition.MaximumAspects; }
+		}
+
 		public NatureAssetType AssetType { get; private set; }
 
 		public ScalableAssetStatWrapper LevelBonusses { get; private set; }
@@ -361,18 +370,16 @@
 				this.Mechanics.Add(new AdditiveValueChainModifier(this.Definition.ExploreMechanics, ValueChainModifierPriority.Explorer));
 			}
 
-			var previousNatureAsset = previousAsset as NatureAsset;
+			// Only an evolution inherits from the asset it replaces, and only when both are of the
+			// same type. In every other case there is no predecessor and this is null.
+			var predecessor = this.IsEvolution ? this.AsSameAssetType(previousAsset) : null;
 
 			// When evolving, just copy level bonusses from asset we're
 			// replacing. No need to loop over our genes, the values are
 			// transferred to us
-			if (!Planet.IsDeserializing && previousNatureAsset != null && previousNatureAsset.AssetType == AssetType)
-			{
-				// Only an evolution inherits the level bonuses of a same-type predecessor.
-				if (this.IsEvolution)
-				{
-					this.LevelBonusses.Add(previousNatureAsset.LevelBonusses);
-				}
+			if (!Planet.IsDeserializing && predecessor != null)
+			{
+				this.LevelBonusses.Add(predecessor.LevelBonusses);
 			}
 
 			AddCreationBonusses();
@@ -382,46 +389,23 @@
 			
 			if (this.CanHaveGenes && !Planet.IsDeserializing)
 			{
-				// Genes move one at a time from the predecessor until MaximumAspects is reached,
-				// and any surplus stays on the old asset. For example, with a cap of 3 and 4 old
-				// genes, 3 move and 1 remains. A moved gene is activated only once its activation
-				// time has passed.
-				if (previousNatureAsset != null && previousNatureAsset.AssetType == AssetType && this.IsEvolution)
-				{
-					foreach (var aspect in previousNatureAsset.Aspects.ToArray())
+				if (predecessor != null)
+				{
+					this.TakeOverGenes(predecessor);
+				}
+
+				// New genes fill only the slots left over. With a cap of 3 and 2 inherited genes,
+				// only the first provider is used.
+				if (this.aspectProviders != null)
+				{
+					foreach (var geneHandle in this.aspectProviders)
 					{
-						if (this.aspects.Count >= this.Definition.MaximumAspects)
+						if (!this.HasFreeGeneSlot)
 						{
 							break;
 						}
 
-						previousNatureAsset.Aspects.Remove(aspect);
-						this.aspects.Add(aspect);
-
-						if (aspect.ActivationTime <= this.Planet.GameTime)
-						{
-							aspect.Activate(this.Planet);
-						}
-					}
-				}
-
-				// New genes fill only the slots left over. With a cap of 3 and 2 inherited genes,
-				// only the first provider is used.
-				if (this.aspectProviders != null)
-				{
-					foreach (var geneHandle in this.aspectProviders)
-					{
-						if (this.aspects.Count >= this.Definition.MaximumAspects)
-						{
-							break;
-						}
-
-						var gene = new Aspect(patch, geneHandle, this.Planet.GameTime);
-						this.aspects.Add(gene);
-						if (gene.ActivationTime <= this.Planet.GameTime)
-						{
-							gene.Activate(this.Planet);
-						}
+						this.PlaceGene(new Aspect(patch, geneHandle, this.Planet.GameTime));
 					}
 				}
 			}
@@ -438,6 +422,55 @@
 		}
 
 		/// <summary>
+		/// Returns the other asset when it is a nature asset of the same type as this one, and null
+		/// otherwise. Both sides of a replacement use this check: OnRemoved to decide whether genes
+		/// are kept, and OnAdded to decide whether they can be taken over.
+		/// </summary>
+		private NatureAsset AsSameAssetType(Asset other)
+		{
+			var natureAsset = other as NatureAsset;
+			if (natureAsset == null || natureAsset.AssetType != this.AssetType)
+			{
+				return null;
+			}
+
+			return natureAsset;
+		}
+
+		/// <summary>
+		/// Genes move one at a time from the predecessor until MaximumAspects is reached, and any
+		/// surplus stays on the old asset. For example, with a cap of 3 and 4 old genes, 3 move and
+		/// 1 remains.
+		/// </summary>
+		private void TakeOverGenes(NatureAsset predecessor)
+		{
+			foreach (var gene in predecessor.Aspects.ToArray())
+			{
+				if (!this.HasFreeGeneSlot)
+				{
+					break;
+				}
+
+				predecessor.Aspects.Remove(gene);
+				this.PlaceGene(gene);
+			}
+		}
+
+		/// <summary>
+		/// Adds an inherited or new gene, and activates it only if its activation time has been
+		/// reached.
+		/// </summary>
+		private void PlaceGene(Aspect gene)
+		{
+			this.aspects.Add(gene);
+
+			if (gene.ActivationTime <= this.Planet.GameTime)
+			{
+				gene.Activate(this.Planet);
+			}
+		}
+
+		/// <summary>
 		/// A same-type replacement gets genes that are deactivated but still present, so its
 		/// OnAdded can take them over; any other replacement, or none, clears them.
 		/// </summary>
@@ -450,7 +483,7 @@
 
 			this.AdvertisedEvolutions = new INatureAssetEvolutionAdvertiser[0];
 
-			if (newAsset != null && newAsset is NatureAsset && ((NatureAsset)newAsset).AssetType == this.AssetType)
+			if (this.AsSameAssetType(newAsset) != null)
 			{
 				foreach (var gene in this.aspects)
 				{
